The class that owns the single native link handle is harder to read than its small job warrants. It spells out its own full name on every access to its own field, builds a null pointer through a cast conversion in two places, and states the native object's size once in a comment and again as a bare number in the release call. Please tidy this so that each fact is stated once and the teardown reads straight through. Behaviour must not change: same handle returned, same release order, same size, and null after unload.

This class has a small job: fetch a pointer from Module1.bqb, hand it out through Get, and release it when the domain unloads. The code says this with a lot of noise. Every access to s_instance goes through bridge.NativeLinkHolder, although all of them sit inside that very class. Null is written as a cast of IntPtr.Zero.ToPointer() to bridge.types.NativeLinkHandle*, once in the comparison and once in the final assignment. The size of the native object appears as "16-byte" in the constructor's comment and as 16UL in the call to Module1.delete, with nothing tying the two together. None of this is a bug, but in teardown code for unmanaged memory I want the order of operations to be the first thing a reader sees.

The size is the one piece of real knowledge that is duplicated, so I give it a name, NativeLinkHandleSize, right beside the field that holds the pointer. I keep it a ulong constant with the value 16UL, so the argument reaching Module1.delete has the same type and value as before. Using sizeof on the managed struct looks tempting, but that would only be right if the managed declaration has the full native size, which I would have to check first. A named constant carries over exactly what the code already asserts. The constructor's comment can then drop the number and keep its point, that nothing else in the class frees the object.

In the static constructor, the locals a and b exist only to feed one event subscription. Subscribing StaticClass_Dtor directly to System.AppDomain.CurrentDomain.DomainUnload creates the same kind of delegate for the same event. The order stays as it is: the field is filled from Module1.bqb first, then the handler is attached, so if the native call throws, no handler is registered, just as today. I leave the work in the explicit static constructor and do not move the fetch to a field initialiser, because the constructor is needed for the subscription anyway and splitting the two steps would only hide their order.

In StaticClass_Dtor, the release sits inside a condition while the zeroing comes after it for both cases. When the pointer is already null, that last assignment just writes null over null. Returning early for null states the real rule, that there is nothing to do, and lets the remaining steps run unindented: Module1.bqe, then Module1.delete, then clearing the field. I keep the clearing last and do not move it ahead of the release. If Module1.bqe or Module1.delete throws, the field keeps its value today, and I do not want to alter that in a tidy-up.

Take a concrete case where Module1.bqb returns 0x5000. Today Get returns 0x5000; on unload Module1.bqe receives 0x5000 under both pointer types, Module1.delete receives 0x5000 and 16, and Get returns null afterwards. The new code makes the same calls with the same values and leaves the same null. If Module1.bqb returns null instead, the present code skips both native calls and stores null again; the new code returns at once with the field still null. The two cannot be told apart from outside.

The callers constrain the public side. The PackageDefinition functions pass the result of bridge.NativeLinkHolder.Get() straight to Module1.bpi and Module1.bph, so the class name, the method's signature and its pointer type all stay. Get only loses the qualification in its return statement. I also keep the two casts to std.NativeBlock16_46* and std.ls*, since Module1.bqe takes the one address under both types and the comment there explains why it must run before the memory is freed.

A test should pin the observable contract: two calls to Get give the same pointer, and after the unload handler has run, Get gives null. Running the handler a second time should make no further native calls, which covers the early return. Because the handler is private and the calls go into native code, such a test probably needs reflection and a loaded native module, so the least I would insist on is that the project builds and a domain unloads cleanly.

@@ -21,16 +21,21 @@
         private unsafe static bridge.types.NativeLinkHandle* s_instance;
 
         /// <summary>
+        /// private constant;
+        /// size in bytes of the native object behind s_instance:
+        /// sizeof bridge::types::NativeLinkHandle
+        /// </summary>
+        private const ulong NativeLinkHandleSize = 16UL;
+
+        /// <summary>
         /// static constructor bridge::NativeLinkHolder::`static initializer`(void);
         /// </summary>
         static unsafe NativeLinkHolder()
         {
-            bridge.NativeLinkHolder.s_instance = Module1.bqb();
-            System.AppDomain a = System.AppDomain.CurrentDomain;
-            System.EventHandler b = new System.EventHandler(bridge.NativeLinkHolder.StaticClass_Dtor);
-            // Without this handler the 16-byte native object would outlive the domain, since
-            // nothing else in the class frees it.
-            a.DomainUnload += b;
+            s_instance = Module1.bqb();
+            // Without this handler the native object would outlive the domain, since nothing
+            // else in the class frees it.
+            System.AppDomain.CurrentDomain.DomainUnload += StaticClass_Dtor;
         }
 
         /// <summary>
@@ -39,18 +44,18 @@
         private unsafe static void StaticClass_Dtor(System.Object sender, 
                                                     System.EventArgs e)
         {
-            bridge.types.NativeLinkHandle* a = bridge.NativeLinkHolder.s_instance;
-            if (a != (bridge.types.NativeLinkHandle*) IntPtr.Zero.ToPointer())
+            bridge.types.NativeLinkHandle* link = s_instance;
+            if (link == null)
             {
-                // Module1.bqe gets one address under two native pointer types and must run before
-                // the delete, while the memory is still valid.
-                Module1.bqe((std.NativeBlock16_46*) a, 
-                            (std.ls*) a);
-                Module1.delete((void*) a, 
-                               16UL); // sizeof bridge::types::NativeLinkHandle
+                return;
             }
+            // Module1.bqe gets one address under two native pointer types and must run before
+            // the delete, while the memory is still valid.
+            Module1.bqe((std.NativeBlock16_46*) link,
+                        (std.ls*) link);
+            Module1.delete((void*) link, NativeLinkHandleSize);
             // Zeroing the field makes a later Get return null rather than freed memory.
-            bridge.NativeLinkHolder.s_instance = (bridge.types.NativeLinkHandle*) IntPtr.Zero.ToPointer();
+            s_instance = null;
         }
 
         /// <summary>
@@ -58,7 +63,7 @@
         /// </summary>
         public unsafe static bridge.types.NativeLinkHandle* Get()
         {
-            return bridge.NativeLinkHolder.s_instance;
+            return s_instance;
         }
     }
 }
